Reading Tagesnotizen through the client is awkward and unguarded. The only read method takes a free start and end date. Every caller has to work out the day, the Monday-to-Sunday week or the calendar month it wants, and a start date after the end date is sent to the service unchanged. The client should offer reads for a single day, a week and a month, and should reject a reversed Zeitraum before any request goes out. Callers would then stop repeating date arithmetic, and an obviously wrong range would fail early with a clear argument error.

Today the Tagesnotiz region has two methods. SetTagesnotiz rejects a null model and forwards it. GetTagesnotizen forwards gruppenname, dateVon and dateBis to the inner client's GetTagesnotizen without any check. Its own comment says this openly: a dateVon later than dateBis reaches the inner client unchanged. So a swapped pair of dates leaves the wrapper and costs a round trip. What comes back is whatever the service does with a reversed range, probably an empty model or a server-side error. Either way the caller learns about the mistake late and far from its cause.

The other gap is convenience. The natural ways to look at day notes in a work calendar are one day, one week and one month. The wrapper only offers the raw range. Every caller that wants "the notes for this week" has to compute the Monday and the Sunday itself. DayOfWeek counts Sunday as 0, which makes this easy to get wrong by a day. A month needs the last day of the month, which depends on the year for February. Code like that tends to be copied around and to drift. The client is the one place where this arithmetic belongs, because its whole job is to wrap the service calls for this calendar.

I plan three thin entry points on top of GetTagesnotizen. GetTagesnotizenForTag takes a DateTime, drops the time of day, and asks for that day as both start and end. GetTagesnotizenForWoche takes any day in the week and asks for Monday through Sunday. It computes the offset back to Monday as ((int)DayOfWeek + 6) % 7, which maps Monday to 0 and Sunday to 6. GetTagesnotizenForMonat takes a year and a month number and asks for the first through the last day of that month, with the last day taken from DateTime.DaysInMonth. All three go through GetTagesnotizen rather than straight to _Client. That way the range check added there also covers them, and there is only one call site for the inner method.

For the range check I add a private static helper, ValidateZeitraum, in its own region at the end of the class. GetTagesnotizen calls it before forwarding. It compares dateVon.Date with dateBis.Date, not the raw values. A caller that passes the same day with times, say 10:00 as the start and 08:00 as the end, means that day and should not be rejected. Nothing in the present lines suggests the service cares about the time part, so only calendar days are compared. When the start day lies after the end day, the helper throws ArgumentException with the message "dateVon must not lie after dateBis." and the parameter name "dateVon". The literal parameter name follows the style the other methods of the class use for their ArgumentNullException guards.

I considered only keeping the comment honest and leaving the check to the service. That keeps the wasted call and pushes the failure into whatever the server returns, and the wrapper already rejects obviously bad input for its other methods. I also considered swapping a reversed pair silently. That hides a caller bug and changes what was asked for, so an exception is the better fit. A third idea was a single method taking an enum for day, week or month. That would add a new type next to the service types for no real gain, and named methods read more clearly at call sites.

Here is an example under the present lines. GetTagesnotizen("A", new DateTime(2024, 3, 10), new DateTime(2024, 3, 4)) goes to the inner client as is. With the new lines, ValidateZeitraum sees 2024-03-10 after 2024-03-04 and throws ArgumentException for "dateVon", and no request is made. A call with the dates the right way round, 2024-03-04 to 2024-03-10, behaves exactly as before. The values reach _Client.GetTagesnotizen untouched, because the helper only reads them. Equal dates also pass unchanged.

For the week: GetTagesnotizenForWoche("A", new DateTime(2024, 3, 6)) is a Wednesday. DayOfWeek is 3, so the offset is (3 + 6) % 7 = 2. The Monday is 2024-03-04, the Sunday 2024-03-10, and the request covers that span. For Sunday 2024-03-10, DayOfWeek is 0 and the offset is 6, which gives the same Monday. That is exactly the case a naive "subtract DayOfWeek minus one" would get wrong. A time of day on the input is dropped by taking .Date before subtracting, so both ends are midnight values.

For the month: GetTagesnotizenForMonat("A", 2024, 2) gives 2024-02-01 to 2024-02-29, because DaysInMonth(2024, 2) is 29. For 2023 it would be the 28th. The year is checked against DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month against 1 to 12. Each check throws ArgumentOutOfRangeException naming "jahr" or "monat" respectively. Without these checks the DateTime constructor would throw an exception of the same type anyway, but it would name its own parameters rather than the ones the caller passed. Checking first keeps the message meaningful.

There are edge cases at the ends of the DateTime range. For a day in the last week of year 9999, such as DateTime.MaxValue, the Sunday would lie past the last representable day. montag.AddDays(6) then throws ArgumentOutOfRangeException. I leave that as is, since no real calendar request touches that week and inventing a clamped range would be stranger than the exception. At the other end, 0001-01-01 is a Monday, so a week there starts on DateTime.MinValue and does not underflow.

gruppenname stays unchecked in all the new methods, as it is in GetTagesnotizen today. Nothing in the present lines shows whether null or an empty name means "all groups" on the service side. Tightening that would be a separate decision and could break callers who rely on it. The new methods simply pass the value through to GetTagesnotizen, which passes it on unchanged.

The comment inside GetTagesnotizen currently says that a dateVon later than dateBis reaches the inner client unchanged. That becomes false, so it has to be rewritten: gruppenname still goes through without checks, a reversed range is rejected, and equal dates ask for a single day. The file header describes what the wrapper offers. It gets a sentence saying that Tagesnotizen can be read for a free Zeitraum, a day, a Monday-to-Sunday week or a calendar month, and that every Zeitraum is checked so its start does not lie after its end. SetTagesnotiz and the other methods outside the region are not touched.

The caller-visible changes come down to three new public methods and one new exception from GetTagesnotizen when the start day is after the end day. Signatures and return types of existing members stay the same. I found no other code in the program that calls GetTagesnotizen, so the new exception should not break anything that works today. A caller passing a reversed range was asking for something meaningless anyway.

Tests should pin down several things. GetTagesnotizen must throw ArgumentException with ParamName "dateVon" for a start day after the end day, and must not throw for equal days with the start time later than the end time. The week method must give Monday to Sunday for a Wednesday, a Monday and a Sunday input, and must strip the time of day. The month method must give the 29th for February 2024 and the 28th for February 2023, and the 31st for December. It must throw ArgumentOutOfRangeException for month 0, month 13 and year 0. The day method must forward the same date twice at midnight. A fake or recording HttpClient behind the inner client is probably the simplest way to see which dates actually go out.

@@ -3,7 +3,9 @@
  * of existing entries, the Uebersicht, and reading and writing Tagesnotiz values. Each method
  * forwards to the inner client set up once in the constructor. Some methods first reject null or
  * blank arguments, naming the parameter with a string literal rather than nameof.
- * GetAllArbeitsKalenderEintraege maps onto the inner GetAll.
+ * GetAllArbeitsKalenderEintraege maps onto the inner GetAll. Tagesnotizen can be read for a free
+ * Zeitraum, a single day, a Monday-to-Sunday week or a calendar month; every Zeitraum is checked
+ * so that its start does not lie after its end.
  */
 using System;
 using System.Linq;
@@ -116,9 +118,61 @@
         /// </summary>
         public ArbeitskalenderTagesnotizenModel GetTagesnotizen(string gruppenname, DateTime dateVon, DateTime dateBis) 
         {
-            // gruppenname and both dates go through without checks, so a dateVon later than
-            // dateBis reaches the inner client unchanged.
+            // gruppenname goes through without checks. A dateVon later than dateBis is rejected
+            // before the inner client is called; equal dates ask for a single day.
+            ValidateZeitraum(dateVon, dateBis);
+
             return _Client.GetTagesnotizen(gruppenname, dateVon, dateBis);
+        }
+
+        /// <summary>
+        /// GetTagesnotizenForTag
+        /// </summary>
+        public ArbeitskalenderTagesnotizenModel GetTagesnotizenForTag(string gruppenname, DateTime tag)
+        {
+            // Start and end are the same day; the time of day is dropped.
+            return GetTagesnotizen(gruppenname, tag.Date, tag.Date);
+        }
+
+        /// <summary>
+        /// GetTagesnotizenForWoche
+        /// </summary>
+        public ArbeitskalenderTagesnotizenModel GetTagesnotizenForWoche(string gruppenname, DateTime tagInWoche)
+        {
+            // The week runs from Monday to Sunday. DayOfWeek counts Sunday as 0, so the offset
+            // back to the Monday is shifted by six days.
+            int tageSeitMontag = ((int)tagInWoche.DayOfWeek + 6) % 7;
+            DateTime montag = tagInWoche.Date.AddDays(-tageSeitMontag);
+            DateTime sonntag = montag.AddDays(6);
+
+            return GetTagesnotizen(gruppenname, montag, sonntag);
+        }
+
+        /// <summary>
+        /// GetTagesnotizenForMonat
+        /// </summary>
+        public ArbeitskalenderTagesnotizenModel GetTagesnotizenForMonat(string gruppenname, int jahr, int monat)
+        {
+            if (jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year) { throw new ArgumentOutOfRangeException("jahr"); }
+            if (monat < 1 || monat > 12) { throw new ArgumentOutOfRangeException("monat"); }
+
+            // The Zeitraum covers the first through the last day of the month, so February
+            // follows the leap year rule of the given year.
+            DateTime ersterTag = new DateTime(jahr, monat, 1);
+            DateTime letzterTag = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+
+            return GetTagesnotizen(gruppenname, ersterTag, letzterTag);
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// ValidateZeitraum
+        /// </summary>
+        private static void ValidateZeitraum(DateTime dateVon, DateTime dateBis)
+        {
+            // Only the calendar days are compared, so two times on the same day always pass.
+            if (dateVon.Date > dateBis.Date) { throw new ArgumentException("dateVon must not lie after dateBis.", "dateVon"); }
         }
         #endregion
     }
